The two-minute limit on a game run in the test helper does not work. Standard output is read to the end before the limit is checked, so a game that hangs keeps the test, and the whole suite, waiting forever, and the stuck process is never stopped. A run that outlives the limit should be killed and fail promptly, with the game's error output in the failure message.

Today `Run` starts the game, reads standard error asynchronously, writes the commands, closes standard input and then calls `process.StandardOutput.ReadToEnd()`. That call returns only when the game closes its standard output, which in practice means when it exits. Only after that does `Assert.True(process.WaitForExit(120000))` run. By then the process has already ended, so the wait returns at once and the assertion always passes. The comment above it claims the test fails after two minutes, but no path reaches that check while the game is still running. If the game stops reading commands or never quits, `ReadToEnd` blocks for good, and because test parallelization is disabled for the assembly, every test after it waits too. Even if the assertion did fire, `using` only disposes the `Process` object. It does not end the game, so a stray instance would keep running.

The fix is to make the timed wait the only thing that can block. Standard output is read with `ReadToEndAsync`, the same way standard error already is, so neither pipe can fill. Then `WaitForExit(120000)` actually bounds the run. When it returns false, I kill the process with `Kill(true)`, which also ends any child processes, and then call `WaitForExit()` so the pipes close and both reads finish. I considered cancelling only the reads, or putting a timeout on the task returned by `ReadToEndAsync`. Either would unblock the test but leave the game running, which is the other half of the problem.

`Errors` is filled from the standard error task before the assertion. A timed-out run therefore still records what the game printed, and I put that text in the assertion message so the failure explains itself. I document on the field that it also holds the partial error output of a timed-out run. For a normal run nothing changes for callers. The same screens come back from the same regex split, and `Errors` holds the full standard error as before, so checks like `Assert.Equal("", start.Errors)` and the "Unexpected type in save data" check behave exactly as now. The limit stays at 120000 milliseconds.

As an example, take the input `Start.ToMap` on a game that exits normally after its last `wait 5`. Today it returns three screens. With the change it returns the same three screens, and `exited` is true. Now take a game that hangs after the commands, for instance one that ignores the end of input. Today `ReadToEnd` never returns and the test never ends. With the change the wait gives up after 120000 milliseconds, the game is killed, and the test fails with "The game did not exit within two minutes." followed by the game's standard error.

A test worth pinning down would start a run that cannot finish and assert that it fails within about two minutes and that no game process is left behind. That needs a way to make the game hang, which probably has to be arranged outside this helper.

@@ -17,6 +17,10 @@
 public class Start
 {
     public readonly string Home = Directory.CreateTempSubdirectory("game-home").FullName;
+    /// <summary>
+    /// The standard error of the last Run. After a run that timed out it holds what the game wrote
+    /// before it was killed.
+    /// </summary>
     public string Errors = "";
 
     /// <summary>
@@ -42,19 +46,23 @@
         };
         info.Environment["HOME"] = Home;
         using var process = Process.Start(info);
-        // Standard error is read asynchronously while standard output is read to the end, so
-        // neither pipe can fill and stall the process.
+        // Both output pipes are read asynchronously, so neither can fill and stall the process,
+        // and the timed wait below is the only place that blocks.
         var errors = process.StandardError.ReadToEndAsync();
+        var output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(input);
         // Closing standard input marks the end of the commands.
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        // Fails the test if the process runs longer than two minutes.
-        Assert.True(process.WaitForExit(120000));
+        // A process still running after two minutes is killed together with its children, so a
+        // hung run fails the test instead of stalling the suite and leaving a stray game behind.
+        bool exited = process.WaitForExit(120000);
+        if (!exited) process.Kill(true);
+        process.WaitForExit();
         Errors = errors.Result;
+        Assert.True(exited, "The game did not exit within two minutes.\n" + Errors);
         // The lookahead splits before each "--- " line and keeps the marker with its screen. Any
         // text before the first marker is dropped by the filter.
-        return Regex.Split(output, "(?m)^(?=--- )").Where(screen => screen.StartsWith("--- ")).ToList();
+        return Regex.Split(output.Result, "(?m)^(?=--- )").Where(screen => screen.StartsWith("--- ")).ToList();
     }
 
     public static float[] Camera(string screen)
